Dragging a bone in the hierarchy tree only reaches parents that are already on screen. A collapsed branch stays shut however long the cursor rests on it, and the tree does not scroll when the cursor is held at its top or bottom edge, so in a large skeleton many drops need several drags. While a bone is dragged, resting on a collapsed bone should open it, and holding at an edge should scroll. Branches opened this way should close again when the drag leaves, is cancelled or drops elsewhere, but stay open around the bone just moved.

The drag handling in this control is purely reactive. DragOver converts the screen position, asks the tree which node lies there, and if that differs from dropNode it moves the blue highlight. If the node is the same one, nothing happens at all. So the only bones a user can aim at are those that already have a row inside the window when the drag begins, and a still cursor never changes that.

Take a root with two children, Hip and Arm, where Hip is collapsed and holds Knee. The user wants Arm under Knee. Under the present lines the cursor turns Hip blue on the first DragOver, and every later DragOver over Hip finds node equal to dropNode and does nothing. Knee never gets a row, so the drop can only land on Hip. The user has to cancel, open Hip by hand and start again.

The same holds vertically. If Knee has a row but that row lies below the bottom of the window, holding the cursor on the last row just keeps that row highlighted. Both gaps have the same cause, which is that the passing of time over one spot means nothing to the control. They belong together, since either one alone still leaves bones that a single drag cannot reach.

I want a timer rather than counting DragOver events. How often DragOver arrives for a motionless cursor is up to the drag loop, so a count of events would give a different delay on different machines. A Windows Forms timer ticks on the UI thread, and its messages should be dispatched while the drag loop runs, so it can touch the tree directly. I set it to 100 milliseconds and open a node on the seventh tick, roughly 700 milliseconds, which is long enough that passing over a branch does not open it.

DragOver decides whether the timer runs. It sets Enabled from the effect it has just chosen, so only a dragged TreeNode scrolls or opens anything, and other data still gets the no-drop cursor. It also remembers the dragged node, because the tick has no event data of its own. Setting Enabled to true repeatedly is harmless: it does not restart an already running timer, so a moving mouse cannot starve the ticks.

The highlight logic has to be callable from the tick too. When the tree scrolls under a still cursor, a different bone is under the pointer with no mouse movement, and a stale blue row would mislead the user about where the drop goes. So I pull the comparison and recolouring into SetDropNode, used by DragOver and by every tick, and reset the tick count there whenever the node changes. The colouring rule itself stays as it is.

For scrolling I use one row's height at the top and at the bottom as the edge zone. With a client height of 376 and an item height of 16, y values 0 to 15 scroll up and 360 to 375 scroll down. The step is EnsureVisible on the neighbour just beyond the visible range. That avoids native scroll messages, and a node that is already in view simply causes no movement. At the bottom, the node on the last pixel line may be only partly shown, so when it has no successor I bring that node itself into view.

Scrolling and opening must not fight. While the tree actually moves, the tick count goes back to zero, so branches sliding past do not spring open. I judge movement by whether TopNode changed, not by whether the cursor is in the zone. When the list has reached its end, a collapsed bone sitting in the edge row can therefore still open after the normal delay.

The dragged bone and everything below it should not open. The drop check rejects exactly those targets, as its comment says for A dragged onto C, so showing them only clutters the tree. IsAncestor already answers the subtree question, and the node itself needs its own comparison because that walk starts at the parent. Leaves and already expanded nodes are skipped as well, so hoverNodes normally holds only what the drag itself opened.

Next comes tidying up. Opening branches on hover without closing them would leave the tree more unfolded after each aborted drag. So the control keeps the opened nodes and closes them in reverse order, inner ones first, when the drag leaves, is cancelled or finishes. I pass true to Collapse so that descendants keep whatever expanded state they had. The scroll position is not put back, since jumping away from where the user is looking would be worse.

The exception is a branch that now holds the moved bone. After an accepted drop the handler probably selects that bone, which I should confirm when testing, so I keep open every ancestor of SelectedNode. In the example, the seventh tick on Hip opens it, Knee gets a row, and the drop lands on Knee; walking up from Arm then finds Knee and Hip, and Hip stays open. If the host refuses, Arm is not moved and Hip closes. A selected bone is never hidden in a collapsed branch beforehand, so this rule also prevents a closing branch from taking the selection.

Order matters in DragDrop. The target must be looked up before anything closes, because closing a branch shifts the rows and the same point would then name another bone. The timer must stop before the host is asked, because a dialog opened there would pump messages and let the tree scroll behind it. I move the decision into DropBone so that its early returns still reach the tidying, and put the tidying in a finally block so that a throwing delegate does not leave old nodes for the next drag.

The host may also change the tree while handling the request, so a remembered node might no longer belong to it; I check its TreeView before collapsing. BoneModControl creates this control with the main form and itself, and that constructor keeps its signature, as do the public delegates and fields. One thing is noticeable outside: the tree can now raise its expand and collapse events during a drag. The timer goes into the components container, which Dispose is there to release.

What to pin down on a form with a real tree: resting on Hip opens it and a drop on Knee leaves it open; the same drag cancelled with Escape closes it; a refused drop closes it too; resting on the dragged bone opens nothing; holding at either edge scrolls to the end of the list and the blue row follows the cursor. A branch that was open before the drag must still be open after all of these, and dragging something that is not a TreeNode must neither scroll nor open.

@@ -1,11 +1,14 @@
 /*
  * Keeps a bone tree in step with the bone hierarchy through drag and drop. DragOver colours the
  * node under the cursor. DragDrop checks the drop, asks the host through a delegate and edits the
- * tree only when the delegate returns true. The fields dropNode and dropNodeSave are shared by
- * DragOver, DragDrop and DragLeave, and RestoreDropNodeColor undoes the highlight whenever it
- * moves or the drag ends.
+ * tree only when the delegate returns true. While a bone is over the tree, dragTimer scrolls at
+ * the top and bottom edges and opens a collapsed node on which the cursor rests. The nodes opened
+ * that way are kept in hoverNodes, and CollapseHoverNodes closes them when the drag leaves or
+ * ends. The fields dropNode and dropNodeSave are shared by SetDropNode and EndDragHover, and
+ * RestoreDropNodeColor undoes the highlight whenever it moves or the drag ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +17,9 @@
     /// <summary>
     /// Option panel of the bone hierarchy tool: the bone tree, in which a bone is dragged onto
     /// its new parent (or, with Shift, onto a sibling to swap their order). The tree only changes
-    /// when the operation's moveHieraryBranch / swapBoneSiblingOrder accept the change.
+    /// when the operation's moveHieraryBranch / swapBoneSiblingOrder accept the change. During a
+    /// drag the tree scrolls at its edges and opens collapsed bones, so that every bone can be
+    /// reached as a target.
     /// </summary>
     public class BoneHierarchyCtrl : System.Windows.Forms.UserControl
     {
@@ -37,12 +42,24 @@
         public TreeNode dropNode;
         /// <summary>The node that was highlighted before, whose colour is restored.</summary>
         public TreeNode dropNodeSave;
+
+        /// <summary>Milliseconds between two ticks of dragTimer.</summary>
+        private const int DragTimerInterval = 100;
+        /// <summary>Ticks the cursor has to rest on a collapsed node before it opens.</summary>
+        private const int ExpandHoverTicks = 7;
+        /// <summary>The node being dragged over the tree; its own branch is never opened.</summary>
+        private TreeNode dragNode;
+        /// <summary>Ticks since the cursor came onto dropNode or the tree last scrolled.</summary>
+        private int hoverTicks;
+        /// <summary>The nodes opened by the current drag, in the order they were opened.</summary>
+        private List<TreeNode> hoverNodes = new List<TreeNode>();
 
         public System.Windows.Forms.GroupBox gbxMain;
         public System.Windows.Forms.TreeView boneTreeView;
         public System.Windows.Forms.Button btnRename;
         private AnimationDesignForm mainForm;
         private BoneModControl parent;
+        private System.Windows.Forms.Timer dragTimer;
         private System.ComponentModel.IContainer components = null;
 
         public BoneHierarchyCtrl(AnimationDesignForm mainForm, BoneModControl parent)
@@ -67,10 +84,23 @@
             // Drag coordinates are in screen space, so PointToClient converts them before the hit
             // test; GetNodeAt returns null over empty space, which clears the highlight.
             TreeNode node = this.boneTreeView.GetNodeAt(this.boneTreeView.PointToClient(new Point(e.X, e.Y)));
+            this.SetDropNode(node);
+            // Only a drag that can be dropped here scrolls the tree and opens nodes.
+            this.dragNode = (TreeNode)e.Data.GetData(typeof(TreeNode));
+            this.dragTimer.Enabled = e.Effect == DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given node, or clears it for null. A change of node also
+        /// restarts the wait before a collapsed node opens.
+        /// </summary>
+        private void SetDropNode(TreeNode node)
+        {
             if (node != this.dropNode)
             {
                 this.RestoreDropNodeColor();
                 this.dropNode = node;
+                this.hoverTicks = 0;
                 if (node != null)
                 {
                     this.dropNodeSave = node;
@@ -81,10 +111,24 @@
 
         private void boneTreeView_DragDrop(object sender, DragEventArgs e)
         {
-            this.RestoreDropNodeColor();
             TreeNode dragged = (TreeNode)e.Data.GetData(typeof(TreeNode));
             TreeNode target = this.boneTreeView.GetNodeAt(this.boneTreeView.PointToClient(new Point(e.X, e.Y)));
-            this.dropNode = null;
+            // The timer stops before the host is asked; a dialog opened there would otherwise let
+            // the tree go on scrolling.
+            this.EndDragHover();
+            try
+            {
+                this.DropBone(dragged, target);
+            }
+            finally
+            {
+                // Closing nodes shifts the rows, so this has to come after the target lookup.
+                this.CollapseHoverNodes();
+            }
+        }
+
+        private void DropBone(TreeNode dragged, TreeNode target)
+        {
             // Rejects a drop onto the dragged node itself or onto its own subtree. With A > B > C,
             // dragging A onto C finds A on C's parent chain and returns.
             if (dragged == null || target == null || dragged == target || IsAncestor(dragged, target))
@@ -121,8 +165,106 @@
 
         private void boneTreeView_DragLeave(object sender, EventArgs e)
         {
+            // Also raised when the drag is cancelled over the tree.
+            this.EndDragHover();
+            this.CollapseHoverNodes();
+        }
+
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            Point position = this.boneTreeView.PointToClient(Control.MousePosition);
+            if (!this.boneTreeView.ClientRectangle.Contains(position))
+            {
+                return;
+            }
+            if (this.ScrollAtEdge(position.Y))
+            {
+                // Nodes that slide past under the cursor are not opened.
+                this.hoverTicks = 0;
+            }
+            else
+            {
+                this.hoverTicks++;
+                if (this.hoverTicks == ExpandHoverTicks)
+                {
+                    this.ExpandDropNode();
+                }
+            }
+            // Scrolling and opening can put another node under a cursor that did not move.
+            this.SetDropNode(this.boneTreeView.GetNodeAt(position));
+        }
+
+        /// <summary>
+        /// Scrolls one step when y lies within one row of the top or bottom edge. Returns whether
+        /// the tree really moved, which is false once the end of the list is in view.
+        /// </summary>
+        private bool ScrollAtEdge(int y)
+        {
+            int height = this.boneTreeView.ClientSize.Height;
+            TreeNode top = this.boneTreeView.TopNode;
+            TreeNode next = null;
+            if (y < this.boneTreeView.ItemHeight)
+            {
+                next = top != null ? top.PrevVisibleNode : null;
+            }
+            else if (y >= height - this.boneTreeView.ItemHeight)
+            {
+                // Null when the rows end above the bottom edge. The last node of the tree may be
+                // cut off by the edge, so it is brought into view itself.
+                TreeNode bottom = this.boneTreeView.GetNodeAt(1, height - 1);
+                if (bottom != null)
+                {
+                    next = bottom.NextVisibleNode != null ? bottom.NextVisibleNode : bottom;
+                }
+            }
+            if (next == null)
+            {
+                return false;
+            }
+            next.EnsureVisible();
+            return this.boneTreeView.TopNode != top;
+        }
+
+        private void ExpandDropNode()
+        {
+            TreeNode node = this.dropNode;
+            if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+            {
+                return;
+            }
+            // The dragged branch holds no valid target, so it stays as it is.
+            if (node == this.dragNode || IsAncestor(this.dragNode, node))
+            {
+                return;
+            }
+            node.Expand();
+            this.hoverNodes.Add(node);
+        }
+
+        private void EndDragHover()
+        {
+            this.dragTimer.Stop();
             this.RestoreDropNodeColor();
             this.dropNode = null;
+            this.dragNode = null;
+        }
+
+        /// <summary>
+        /// Closes the nodes the drag opened, inner ones first, except those around the selected
+        /// node, which is the moved bone after a successful drop.
+        /// </summary>
+        private void CollapseHoverNodes()
+        {
+            TreeNode selected = this.boneTreeView.SelectedNode;
+            for (int i = this.hoverNodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode node = this.hoverNodes[i];
+                // The host may have taken the node out of the tree while handling the drop.
+                if (node.TreeView != this.boneTreeView || !node.IsExpanded) continue;
+                if (selected != null && IsAncestor(node, selected)) continue;
+                node.Collapse(true);
+            }
+            this.hoverNodes.Clear();
         }
 
         private void RestoreDropNodeColor()
@@ -142,8 +284,8 @@
         }
 
         /// <summary>
-        /// The walk starts at the node's parent, so a node is never its own ancestor; DragDrop
-        /// tests dragged == target separately.
+        /// The walk starts at the node's parent, so a node is never its own ancestor; DropBone
+        /// and ExpandDropNode test that case separately.
         /// </summary>
         private static bool IsAncestor(TreeNode ancestor, TreeNode node)
         {
@@ -167,6 +309,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dragTimer = new System.Windows.Forms.Timer(this.components);
             this.gbxMain = new System.Windows.Forms.GroupBox();
             this.boneTreeView = new System.Windows.Forms.TreeView();
             this.btnRename = new System.Windows.Forms.Button();
@@ -205,6 +349,11 @@
             this.gbxMain.TabIndex = 0;
             this.gbxMain.TabStop = false;
             // 
+            // dragTimer
+            // 
+            this.dragTimer.Interval = DragTimerInterval;
+            this.dragTimer.Tick += new System.EventHandler(this.dragTimer_Tick);
+            // 
             // BoneHierarchyCtrl
             // 
             this.Controls.Add(this.gbxMain);
